ITakeoffEntity is one wide contract. Code that only reads an entity's cost totals, its quantities, its display state or its drawing properties must still depend on the whole tree node. Costs and times carry the same user override without any common type, and some members are declared again on derived interfaces, hiding the inherited ones.

Make each of these concerns usable on its own, including an item's costs and time and an object's property mapping. Ordinary callers and implicit implementations must compile unchanged with the same results. Explicit implementations and reflection over the interfaces may need adjusting, and dependent assemblies a rebuild.

The starting point is how much ITakeoffEntity asks for. Next to Name, Parent and Children it declares the flags Locked, Visible, Selected and Filtered, two quantities and GetValue, five cost totals and six methods for drawing properties. A routine that sums TotalCost over a few things has to accept an ITakeoffEntity, and a stand-in for that routine in a test has to supply everything else as well. The members are all reasonable; the trouble is that nothing smaller than the whole node can be asked for.

The same shape shows further down. ITakeoffItem mixes its four costs and its Time with colour, components and assignment. ITakeoffObject carries five Map properties, which only say where a measurement is read from, beside its complexity and its markup. Each is a coherent set that some code plausibly wants without the rest.

ICost and ITime have a sharper version of the problem. Both declare OriginalValue, a settable OverrideValue, IsOverridden and ClearOverrideValue, with the same signatures and the same meaning, yet the only type they share is ICloneable. I know the workbook code calls ClearOverrideValue on a labor cost in one place and on a time in another. Today no single typed parameter can serve both.

Finally, WBS is declared on ITakeoffEntity and again on ITakeoffGroup and ITakeoffItem, and IsAutoTakeoff is declared on ITakeoffEntity and again on ITakeoffObject. The derived declarations have the same type and accessor, so they add nothing; they hide the inherited member, which the compiler warns about, and they leave two interface slots for one fact.

I split by concern and let the existing interfaces inherit the parts. ITakeoffEntityState gets the four flags, ITakeoffMeasurement the quantities and GetValue, ITakeoffCostTotals the five totals, and IObjectPropertySource the six property methods. ITakeoffEntity extends all four and keeps what makes it a node. ITakeoffEstimate holds an item's costs and time, IObjectPropertyMapping the five Map properties, and IUserOverride the part that ICost and ITime have in common.

Inheritance is what keeps this compatible in source. Member lookup on an interface type includes its base interfaces, so an expression such as entity.GetAllObjectPropertyNames() still binds, only to a declaration one level up. A class that lists ITakeoffEntity and has public members with the right signatures satisfies the inherited interfaces too, without naming them. The entity classes declare at least CanAddChild as a public virtual method, so I expect implicit implementation to be the norm there.

The alternative was to leave the wide interfaces alone and put narrow adapters beside them. That means a wrapper object for each concern and a second place to update whenever a member changes, and an entity would still not be usable directly where only its totals are needed. Adding new members to the existing interfaces is worse, because every implementing class would have to follow. Moving declarations upwards requires no new member from anybody.

For the override I considered reusing IOverridableValue, which already has OriginalValue, OverrideValue and IsOverridden. It does not fit: it also requires Value and UomAbbreviation, and ICost declares neither, while its role is to be read and not set. So IUserOverride contains exactly the four members that both sides already have. Value stays on ITime alone, and UpdateUOM stays there too, since a cost has no unit of time.

Take a labor cost whose OriginalValue is 250 and whose OverrideValue is 300, and a time with an OriginalValue of 8 and an OverrideValue of 10. Under the present declarations, a method meant to drop both overrides needs one overload for ICost and another for ITime. With the shared contract, one method taking an IUserOverride accepts either and calls ClearOverrideValue on it. Existing code that reads OverrideValue through ICost still gets 300, because the same property of the same object answers.

For the repeated members, take a group whose WBS is "03.100". Today group.WBS through ITakeoffGroup goes to that interface's own declaration, and through ITakeoffEntity to the other one. Afterwards both expressions use the single declaration on ITakeoffEntity. With one public property behind them, both give "03.100" before and after. The results could only differ if a class deliberately implemented the two slots differently, which would be a surprise worth finding anyway.

There are three compatibility edges. An explicit implementation has to name the interface that declares the member, so something like ITakeoffEntity.Locked written in a class would have to name ITakeoffEntityState instead, and the same goes for an explicit ITakeoffGroup.WBS. Whether any exist still has to be checked; the compiler reports each one, so none can slip through quietly.

Reflection is the quieter edge. Asking typeof(ITakeoffEntity) for its properties does not return those of its base interfaces, so a grid or property list bound to the interface type itself would lose the moved ones. I have to search for that kind of use before relying on the split. Assemblies compiled against the old declarations also refer to members by their declaring interface, so the dependent projects must be rebuilt together with this one.

I also looked for ambiguity, since an interface with several parents can inherit the same name twice. The four parts of ITakeoffEntity share no member name. ITakeoffEstimate uses MaterialCost where the totals use MaterialTotalCost, and the Map names occur in no other part. ICost and ITime combine ICloneable, which only brings Clone, with IUserOverride. No call therefore needs a cast to pick a side.

A build of the whole solution is the main check, as this is almost entirely a matter of types. Beyond that, a small test should pass one entity as each of the four narrow types and compare the values with those read through ITakeoffEntity. A second should send a cost and a time through one routine typed as IUserOverride and expect IsOverridden to be false on both after clearing. A third should read WBS from a group through ITakeoffGroup and ITakeoffEntity and expect equal text.

@@ -6,8 +6,65 @@
 
 namespace Autodesk.Takeoff.Common.Interfaces
 {
+    /// <summary>How an entity stands in the takeoff list and on the drawing.</summary>
+    public interface ITakeoffEntityState
+    {
+        /// <summary>Whether the entity may not be changed.</summary>
+        bool Locked { get; set; }
+        /// <summary>Whether the entity is shown.</summary>
+        bool Visible { get; set; }
+        /// <summary>Whether the entity is selected.</summary>
+        bool Selected { get; set; }
+        /// <summary>Whether the entity passes the filter of the takeoff list.</summary>
+        bool Filtered { get; set; }
+    }
+
+    /// <summary>The quantities and the measured values of an entity.</summary>
+    public interface ITakeoffMeasurement
+    {
+        /// <summary>The first quantity.</summary>
+        IQuantity Quantity1 { get; }
+        /// <summary>The second quantity.</summary>
+        IQuantity Quantity2 { get; }
+
+        /// <summary>The measured value of the given type; null for a type that is not measured.</summary>
+        IOverridableValue GetValue(TakeoffValueType type);
+    }
+
+    /// <summary>The costs of an entity, summed over all it holds.</summary>
+    public interface ITakeoffCostTotals
+    {
+        /// <summary>The material cost of the entity and all it holds.</summary>
+        double MaterialTotalCost { get; }
+        /// <summary>The labor cost of the entity and all it holds.</summary>
+        double LaborTotalCost { get; }
+        /// <summary>The subcontractor cost of the entity and all it holds.</summary>
+        double SubcontractorTotalCost { get; }
+        /// <summary>The equipment cost of the entity and all it holds.</summary>
+        double EquipmentTotalCost { get; }
+        /// <summary>The sum of the four costs.</summary>
+        double TotalCost { get; }
+    }
+
+    /// <summary>The drawing properties of the objects under an entity.</summary>
+    public interface IObjectPropertySource
+    {
+        /// <summary>The names of the drawing properties of the objects under the entity.</summary>
+        IList<string> GetAllObjectPropertyNames();
+        /// <summary>The names of the drawing properties of the objects under the entity on the given sheet.</summary>
+        IList<string> GetAllObjectPropertyNames(string sectionHref);
+        /// <summary>The drawing properties of each object under the entity.</summary>
+        IDictionary<ITakeoffObject, IList<InstanceDwfProperty>> GetAllMappedObjectProperties();
+        /// <summary>The drawing properties of each object under the entity on the given sheet.</summary>
+        IDictionary<ITakeoffObject, IList<InstanceDwfProperty>> GetAllMappedObjectProperties(string sectionHref);
+        /// <summary>The drawing properties of the objects under the entity, one per name.</summary>
+        ICollection<InstanceDwfProperty> GetAllObjectProperties();
+        /// <summary>The drawing properties of the objects under the entity on the given sheet, one per name.</summary>
+        ICollection<InstanceDwfProperty> GetAllObjectProperties(string sectionHref);
+    }
+
     /// <summary>A node of the takeoff tree: the root, a group, an item, a component or an object.</summary>
-    public interface ITakeoffEntity
+    public interface ITakeoffEntity : ITakeoffEntityState, ITakeoffMeasurement, ITakeoffCostTotals, IObjectPropertySource
     {
         /// <summary>The number that identifies the entity in its project.</summary>
         int DatabaseID { get; }
@@ -21,48 +78,11 @@
         ITakeoffEntity Parent { get; }
         /// <summary>The entities that this one holds.</summary>
         IList<ITakeoffEntity> Children { get; }
-        /// <summary>Whether the entity may not be changed.</summary>
-        bool Locked { get; set; }
-        /// <summary>Whether the entity is shown.</summary>
-        bool Visible { get; set; }
-        /// <summary>Whether the entity is selected.</summary>
-        bool Selected { get; set; }
         /// <summary>Whether the entity is an item made of components.</summary>
         bool IsAssembly { get; }
-        /// <summary>The first quantity.</summary>
-        IQuantity Quantity1 { get; }
-        /// <summary>The second quantity.</summary>
-        IQuantity Quantity2 { get; }
-        /// <summary>The material cost of the entity and all it holds.</summary>
-        double MaterialTotalCost { get; }
-        /// <summary>The labor cost of the entity and all it holds.</summary>
-        double LaborTotalCost { get; }
-        /// <summary>The subcontractor cost of the entity and all it holds.</summary>
-        double SubcontractorTotalCost { get; }
-        /// <summary>The equipment cost of the entity and all it holds.</summary>
-        double EquipmentTotalCost { get; }
-        /// <summary>The sum of the four costs.</summary>
-        double TotalCost { get; }
-
-        /// <summary>The measured value of the given type; null for a type that is not measured.</summary>
-        IOverridableValue GetValue(TakeoffValueType type);
-        /// <summary>The names of the drawing properties of the objects under the entity.</summary>
-        IList<string> GetAllObjectPropertyNames();
-        /// <summary>The names of the drawing properties of the objects under the entity on the given sheet.</summary>
-        IList<string> GetAllObjectPropertyNames(string sectionHref);
-        /// <summary>The drawing properties of each object under the entity.</summary>
-        IDictionary<ITakeoffObject, IList<InstanceDwfProperty>> GetAllMappedObjectProperties();
-        /// <summary>The drawing properties of each object under the entity on the given sheet.</summary>
-        IDictionary<ITakeoffObject, IList<InstanceDwfProperty>> GetAllMappedObjectProperties(string sectionHref);
-        /// <summary>The drawing properties of the objects under the entity, one per name.</summary>
-        ICollection<InstanceDwfProperty> GetAllObjectProperties();
-        /// <summary>The drawing properties of the objects under the entity on the given sheet, one per name.</summary>
-        ICollection<InstanceDwfProperty> GetAllObjectProperties(string sectionHref);
 
         /// <summary>The work breakdown code of the entity.</summary>
         string WBS { get; }
-        /// <summary>Whether the entity passes the filter of the takeoff list.</summary>
-        bool Filtered { get; set; }
         /// <summary>Whether the entity came from a template (the catalog).</summary>
         bool FromTemplate { get; }
         /// <summary>When the entity was changed last.</summary>
@@ -84,17 +104,11 @@
     /// <summary>A group of items; each top group is a sheet of the workbook.</summary>
     public interface ITakeoffGroup : ITakeoffEntity
     {
-        /// <summary>The work breakdown code of the group.</summary>
-        string WBS { get; }
-    }
-
-    /// <summary>A takeoff item: what is measured, priced and timed.</summary>
-    public interface ITakeoffItem : ITakeoffEntity
-    {
-        /// <summary>The work breakdown code of the item.</summary>
-        string WBS { get; }
-        /// <summary>The colour the item is drawn in.</summary>
-        Color Color { get; }
+    }
+
+    /// <summary>The costs and the time of a takeoff item.</summary>
+    public interface ITakeoffEstimate
+    {
         /// <summary>The material cost.</summary>
         ICost MaterialCost { get; }
         /// <summary>The labor cost.</summary>
@@ -105,6 +119,13 @@
         ICost EquipmentCost { get; }
         /// <summary>The time to do the item.</summary>
         ITime Time { get; }
+    }
+
+    /// <summary>A takeoff item: what is measured, priced and timed.</summary>
+    public interface ITakeoffItem : ITakeoffEntity, ITakeoffEstimate
+    {
+        /// <summary>The colour the item is drawn in.</summary>
+        Color Color { get; }
         /// <summary>The components of the item.</summary>
         ITakeoffAssembly Assembly { get; }
         /// <summary>Whether all the item's objects were assigned to other items.</summary>
@@ -135,23 +156,9 @@
         ITakeoffItem Owner { get; }
     }
 
-    /// <summary>A measured object of an item.</summary>
-    public interface ITakeoffObject : ITakeoffEntity
-    {
-        /// <summary>The factor by which the object is harder than usual.</summary>
-        double Complexity { get; }
-        /// <summary>Whether the object was taken off from a model with its properties.</summary>
-        bool IsAutoTakeoff { get; }
-        /// <summary>The drawing properties that the quantity formulas use, by name.</summary>
-        IDictionary<string, InstanceDwfProperty> ObjectProperties { get; set; }
-
-        /// <summary>Whether the object lies on the given sheet.</summary>
-        bool IsOnSection(string sectionHref);
-
-        /// <summary>Whether the object is of a defined type (its item's).</summary>
-        bool Defined { get; }
-        /// <summary>The items the object was assigned from, the first one first.</summary>
-        IList<ITakeoffItem> AssignmentHistory { get; }
+    /// <summary>The drawing properties that the measurements of an object are read from.</summary>
+    public interface IObjectPropertyMapping
+    {
         /// <summary>The drawing property that the object's area is read from; empty for none.</summary>
         string MapArea { get; }
         /// <summary>The drawing property that the object's length is read from; empty for none.</summary>
@@ -162,6 +169,23 @@
         string MapHeight { get; }
         /// <summary>The drawing property that the object's thickness is read from; empty for none.</summary>
         string MapThickness { get; }
+    }
+
+    /// <summary>A measured object of an item.</summary>
+    public interface ITakeoffObject : ITakeoffEntity, IObjectPropertyMapping
+    {
+        /// <summary>The factor by which the object is harder than usual.</summary>
+        double Complexity { get; }
+        /// <summary>The drawing properties that the quantity formulas use, by name.</summary>
+        IDictionary<string, InstanceDwfProperty> ObjectProperties { get; set; }
+
+        /// <summary>Whether the object lies on the given sheet.</summary>
+        bool IsOnSection(string sectionHref);
+
+        /// <summary>Whether the object is of a defined type (its item's).</summary>
+        bool Defined { get; }
+        /// <summary>The items the object was assigned from, the first one first.</summary>
+        IList<ITakeoffItem> AssignmentHistory { get; }
         /// <summary>The name of the object's type.</summary>
         string NameOfType { get; }
         /// <summary>The marks drawn for the object on its sheets.</summary>
@@ -196,26 +220,31 @@
         UnitType UnitType { get; }
     }
 
+    /// <summary>A computed cost or time that the user may replace by a given one.</summary>
+    public interface IUserOverride
+    {
+        /// <summary>The computed value.</summary>
+        double OriginalValue { get; }
+        /// <summary>The value given by the user.</summary>
+        double OverrideValue { get; set; }
+        /// <summary>Whether the user gave the value.</summary>
+        bool IsOverridden { get; }
+
+        /// <summary>Drops the value given by the user.</summary>
+        void ClearOverrideValue();
+    }
+
     /// <summary>A cost of an item: a unit cost times one of its quantities.</summary>
-    public interface ICost : ICloneable
+    public interface ICost : IUserOverride, ICloneable
     {
         /// <summary>The cost of one unit.</summary>
         double UnitCost { get; set; }
         /// <summary>The quantity that the unit cost applies to.</summary>
         TakeoffQuantityType QuantityType { get; set; }
-        /// <summary>The computed cost.</summary>
-        double OriginalValue { get; }
-        /// <summary>The cost given by the user.</summary>
-        double OverrideValue { get; set; }
-        /// <summary>Whether the user gave the cost.</summary>
-        bool IsOverridden { get; }
-
-        /// <summary>Drops the cost given by the user.</summary>
-        void ClearOverrideValue();
     }
 
     /// <summary>The time of an item: a unit time times one of its quantities.</summary>
-    public interface ITime : ICloneable
+    public interface ITime : IUserOverride, ICloneable
     {
         /// <summary>The override when there is one, else the computed time.</summary>
         double Value { get; }
@@ -227,17 +256,9 @@
         TakeoffQuantityType QuantityType { get; set; }
         /// <summary>The abbreviation of the unit.</summary>
         string UomAbbreviation { get; }
-        /// <summary>The computed time.</summary>
-        double OriginalValue { get; }
-        /// <summary>The time given by the user.</summary>
-        double OverrideValue { get; set; }
-        /// <summary>Whether the user gave the time.</summary>
-        bool IsOverridden { get; }
 
         /// <summary>Sets the unit from its abbreviation.</summary>
         void UpdateUOM(string uom);
-        /// <summary>Drops the time given by the user.</summary>
-        void ClearOverrideValue();
     }
 
     /// <summary>The takeoff tree of a project.</summary>
